A row in the subject picker holds its current tick and whether the user had the subject when the page loaded, but it cannot say what a save would do with it. A view that wants to mark rows about to be added or removed has to compare the two flags itself and watch both for changes.

Each row should report, in a form a view can bind to, whether a save would add it, remove it or leave it alone. Changing either flag should also notify listeners about whichever of these answers changed. Existing properties, their notifications and locked-row behaviour stay as they are.

The row carries two flags that only mean something together. IsChecked is the choice as it stands now, and AddedBefore records whether the user already had the subject when the page loaded. The comment on addedBefore says so outright: together with IsChecked it decides whether a save adds the row, removes it or leaves it alone. Yet the class offers no member that states the decision. Anyone who wants it has to repeat the comparison.

That is tolerable in code that walks the rows once at save time, but awkward for a view. A binding follows one property by name. If a template wants a badge on rows that are about to be removed, binding to IsChecked is not enough, because an unticked row may simply be one the user never had. It would need both flags and some converter or trigger to combine them, repeated in every template that shows the rows.

The notifications are the other half of the gap. The IsChecked setter returns early on an equal value, stores the new one and raises PropertyChanged for IsChecked alone, and the AddedBefore setter does the same for its own name. A computed property added without touching those setters would read correctly when asked, but a bound view would never learn that it had moved. So the answers and their notifications have to arrive together.

I want three read-only booleans. WillBeAdded is true when the row is ticked and was not there before, WillBeRemoved when it is unticked and was there before, and HasPendingChange when the two flags differ. They are computed from the fields on every read, with no stored copy that could drift. The first two can never both be true, and the third is true exactly when one of them is.

An enum with three values would be the obvious alternative, and it would make the exclusivity visible in the type. I prefer booleans here because the row already speaks in booleans, and because a visibility or enabled binding takes a boolean directly where an enum would need a converter. Leaving the comparison in the page's view model is the other option, but that object knows the whole list, and a row template binds to the row.

For the notifications I could raise all three names whenever either flag moves. That would be harmless but imprecise, and the setters in this class take care not to announce a value that has not changed. The precise version is cheap. With AddedBefore fixed at false, a flip of IsChecked can only move WillBeAdded, and with it fixed at true, only WillBeRemoved. For the AddedBefore setter the roles swap: a ticked row moves WillBeAdded and an unticked one moves WillBeRemoved. HasPendingChange flips in every case, since exactly one side of an inequality between booleans has changed.

Take a subject the user does not have, with both flags false, and a tap that sets IsChecked to true. Today a listener hears IsChecked and nothing else, and has to look at AddedBefore to learn that the row is now an addition. With the new setter it hears IsChecked, then WillBeAdded, then HasPendingChange, and both of the latter read true. A second tap sends the same three names again, and both answers return to false.

Now take a subject the user already has, with both flags true, and untick it. Today the only name raised is again IsChecked, so the listener cannot tell this case from the previous one without a further look. Under the new code the names are IsChecked, WillBeRemoved and HasPendingChange; the last two read true, while WillBeAdded stays false and is not announced. In both examples the field is stored before anything is raised, so a handler that reacts to the first name already reads settled answers.

Loading deserves a thought, because the two flags are set one after the other. If IsChecked becomes true first, the row is briefly an addition until AddedBefore follows, at which point WillBeAdded and HasPendingChange are raised again and both fall back to false. The opposite order passes through a brief removal instead. The end state is right either way, and a bound view settles on it. The page creates rows with only a name, an id and an image, so a fresh row starts with both flags false and nothing pending.

UnChanged is the flag I am deliberately keeping out of this. SetSelectedSubject returns early for such a row, so a tap cannot alter its tick, but the decision described in the comments rests only on IsChecked and AddedBefore. If a locked row somehow holds different values in the two, the honest answer is that a save would act on it. Hiding that behind the lock would make the row disagree with the comparison it is meant to express. I will put that in the comment on unChanged, since someone could reasonably assume otherwise.

Existing callers keep what they have. The setters keep their early return, the original name is still raised first, and the toggle in the page compiles and behaves as it does now. The one visible difference is that a listener on the row receives two extra notifications when either flag really changes. A handler that filters by property name will not care; one that reacts to any name would run more often, and I should check that none does so expensively. The opening comment claims that each setter raises the event for its own property only, which stops being true, so it has to be corrected along with the code.

Tests should pin down the four combinations of the two flags against the three answers, and then the exact sequence of names raised for each single flip from each starting combination. They should also confirm that assigning an equal value to either flag still raises nothing, that setting UnChanged raises only its own name, and that a locked row with differing flags still reports a pending change. The page's own save logic probably keeps its own comparison for now; switching it to these properties can be a separate step.

@@ -1,11 +1,15 @@
 /*
  * Holds one subject row for the subject picker: its id, name, images, the term it belongs to, and
- * three flags. Each setter ignores an equal value and otherwise raises PropertyChanged for that
- * property only. Strings are compared ordinally, so a change of case counts as a change.
+ * three flags, plus a read-only view of what a save would do with the row. Each setter ignores an
+ * equal value and otherwise raises PropertyChanged for that property. IsChecked and AddedBefore
+ * also raise it for the pending-state properties whose value has flipped with them; the other
+ * setters raise nothing more. Strings are compared ordinally, so a change of case counts as a
+ * change.
  * SubjectAddationViewModel filters rows by comparing Term with its selected term. It flips
  * IsChecked on a tap unless UnChanged is true, and it sets AddedBefore on subjects the user
  * already has. Comparing IsChecked with AddedBefore then gives the subjects to add and the
- * subjects to remove.
+ * subjects to remove. WillBeAdded, WillBeRemoved and HasPendingChange give the same answer for a
+ * single row, so that a view can bind to it.
  */
 using System;
 
@@ -23,11 +27,13 @@
         /// <summary>
         /// True when the user already had this subject when the page loaded; together with
         /// IsChecked it decides whether a save adds the row, removes it or leaves it alone.
+        /// WillBeAdded, WillBeRemoved and HasPendingChange expose that decision.
         /// </summary>
         private bool addedBefore;
         /// <summary>
         /// When true, SetSelectedSubject ignores taps on this row, so IsChecked cannot be changed
-        /// from there.
+        /// from there. It has no say in the pending state: a locked row whose IsChecked differs
+        /// from AddedBefore still reports a pending change.
         /// </summary>
         private bool unChanged;
 
@@ -89,6 +95,10 @@
                 if (isChecked == value) return;
                 isChecked = value;
                 RaisePropertyChanged(nameof(IsChecked));
+                // A subject the user already had can only become a removal, any other only an
+                // addition, so just one of the two has flipped.
+                RaisePropertyChanged(addedBefore ? nameof(WillBeRemoved) : nameof(WillBeAdded));
+                RaisePropertyChanged(nameof(HasPendingChange));
             }
         }
         public bool AddedBefore
@@ -99,6 +109,10 @@
                 if (addedBefore == value) return;
                 addedBefore = value;
                 RaisePropertyChanged(nameof(AddedBefore));
+                // A ticked row can only be an addition, an unticked one only a removal, so just
+                // one of the two has flipped.
+                RaisePropertyChanged(isChecked ? nameof(WillBeAdded) : nameof(WillBeRemoved));
+                RaisePropertyChanged(nameof(HasPendingChange));
             }
         }
         public bool UnChanged
@@ -111,5 +125,32 @@
                 RaisePropertyChanged(nameof(UnChanged));
             }
         }
+
+        /// <summary>
+        /// True when the row is ticked and the user did not have the subject when the page loaded,
+        /// so a save would add it. Never true together with WillBeRemoved.
+        /// </summary>
+        public bool WillBeAdded
+        {
+            get { return isChecked && !addedBefore; }
+        }
+
+        /// <summary>
+        /// True when the row is unticked and the user had the subject when the page loaded, so a
+        /// save would remove it. Never true together with WillBeAdded.
+        /// </summary>
+        public bool WillBeRemoved
+        {
+            get { return !isChecked && addedBefore; }
+        }
+
+        /// <summary>
+        /// True when a save would either add or remove the row; false when it would leave the row
+        /// alone.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return isChecked != addedBefore; }
+        }
     }
 }
